A monster decides to stop rolling early by comparing its rolled attack with the hero's health alone, yet the blow may land on any living party member, picked at random afterwards. It can quit with just enough for a weak hero and then hit a sturdy pet, or waste stops after it could already finish the pet it goes on to hit. With a fallen hero and living pets it never stops a die at all. The early stop should be judged against the member who is then actually attacked. Targets should stay random, and callers should need no changes.

The early stop and the choice of victim are two decisions that know nothing of each other. In UpdateAIController the flag EnoughToFinishHero adds CurrentAttackValue and CurrentPoisonAttackValue and compares the sum with hero.battledata.Health. SelectTargetEnemy later builds a list of living candidates, the hero and the party pets, and draws one with Rnd.Next. The class comment speaks of the rolled attack matching "the target's health", but at that moment there is no target, only the hero standing in for one.

Take a hero with 5 health, one pet with 40, a rolled attack of 6, no poison and two stops left. Today 6 >= 5 is true, so the monster gives up both stops, and the draw then has an even chance of sending those 6 points into the pet. Turn the healths round, hero 40 and pet 5, and 6 >= 40 is false, so the monster spends another stop even if the pet it is about to hit would already fall. In both cases the pause or the extra roll has no bearing on the attack that follows.

The fallen hero is the sharper case. SelectTargetEnemy only adds the hero when Health is above zero, so it plainly allows for pets outliving him. But with the hero at 0 health and nothing rolled, 0 >= 0 is true, and the monster declares itself finished at its first action without stopping a die. The living pets then face an attack nobody rolled for. Once the comparison uses a living pet with, say, 8 health, 0 >= 8 is false and the monster takes its stops.

So the victim has to be known before the comparison is made. I want the controller to settle on an intended target during the turn, hold it in a private field, measure the roll against it, and have SelectTargetEnemy mark that same member. The draw stays uniform over living members. What moves is its moment, from after the rolling to the first action of the turn.

The other route this code suggests is to keep the late draw and stop as soon as the roll would finish anybody, then prefer whoever can be finished. That turns every monster into a hunter of the weakest pet and makes it stop far sooner in parties that carry one. It is a balance change nobody asks for. Settling the same random pick earlier fixes the mismatch without altering who tends to get hit.

An intention can go stale, so I do not trust the field blindly. SettleIntendedTarget collects the living members each time it is asked and keeps the earlier choice only if it is still among them; otherwise it draws again. That covers a member who falls or leaves the party between actions, and an encounter that breaks off halfway through a monster's turn. The call happens once per action rather than once per frame, since it sits behind the timer check, so building a short list there is cheap enough.

The field is cleared in two places for different reasons. The start of a turn clears it so that a turn whose attack never came cannot dictate the next one. SelectTargetEnemy clears it after marking, so a call made outside a rolling turn still gets a fresh random pick, as it does now. As the class comment describes it, the loop asks for the target after rolling is reported done; I still have to check that no caller asks before the rolling begins, because such a call would mark a member the later rolling is not tied to.

Two fallbacks need to survive. When hero is null the comparison is false today and the remaining stops are used; the null test still comes first, so nothing tries to list a party that is not there. When nobody is alive, SelectTargetEnemy falls back to the hero, and SettleIntendedTarget keeps that fallback. The comparison then sees a health of zero or less and ends the rolling at once, which is the same result as now.

Both methods now need the party, so the walk over the hero and the assigned pets becomes a helper of its own, GetPartyMembers. It returns the fallen as well as the living, because SelectTargetEnemy must clear HiddenSelectedForAttack and the battle flag on everyone, including a member who was marked earlier and has since died. Filtering on health belongs in SettleIntendedTarget. The hero is still added before the pets, so a given draw over the same living members lands on the same one.

Callers keep both public signatures, and SmartObject creates its controller with the parameterless constructor, which stays available because the new field needs no set-up. One thing does shift for anyone who replays a seeded Random: the target draw happens at the first action instead of inside SelectTargetEnemy, so the order of draws around it can differ. I accept that, since the early draw is the whole point.

A test should use a hero with 5 health and a pet with 40, feed an attack of 6 with stops remaining, and run many seeds. Whenever the first action ends the rolling, SelectTargetEnemy must mark the hero; whenever it stops a die, the pet. A second test sets the hero to 0 health beside a living pet and expects StopADie on the first action. A third drops the intended member to 0 health before SelectTargetEnemy and expects a living member to be marked, with exactly one mark across the party.

@@ -7,8 +7,9 @@
     /// Drives one monster's dice turn. At the start of a turn it settles how many dice stops to make
     /// (NumberOfDiceRollsToMake, drawn between MinNumberOfDiceRolls and MaxNumberOfDiceRolls unless
     /// already set), then acts once every ActionInterval seconds: while stops remain it asks the game
-    /// loop to stop a die; when none remain, or when the rolled attack already matches the target's
-    /// health, it reports that it is done rolling so the loop picks a target and attacks.
+    /// loop to stop a die; when none remain, or when the rolled attack already matches the health of
+    /// the party member it intends to hit, it reports that it is done rolling so the loop has that
+    /// member marked as the target and attacks.
     /// </summary>
     public class MonsterAIController
     {
@@ -20,6 +21,8 @@
 
         bool TurnStarted;
         float ActionTimer;
+        // The party member this turn's dice are rolled against; null until one is settled on.
+        SmartObject IntendedTarget;
 
         /// <summary>
         /// StopADie is set on a frame where the loop should stop one rolling die (or bring on new
@@ -33,6 +36,7 @@
             if (!TurnStarted)
             {
                 TurnStarted = true;
+                IntendedTarget = null;
                 ActionTimer = 0;
                 if (NumberOfDiceRollsToMake <= 0)
                 {
@@ -47,8 +51,8 @@
             }
             ActionTimer = 0;
 
-            bool EnoughToFinishHero = hero != null && CurrentAttackValue + CurrentPoisonAttackValue >= hero.battledata.Health;
-            if (NumberOfDiceRollsToMake > 0 && !EnoughToFinishHero)
+            bool EnoughToFinishTarget = hero != null && CurrentAttackValue + CurrentPoisonAttackValue >= SettleIntendedTarget(Rnd, hero).battledata.Health;
+            if (NumberOfDiceRollsToMake > 0 && !EnoughToFinishTarget)
             {
                 NumberOfDiceRollsToMake--;
                 StopADie = true;
@@ -63,17 +67,55 @@
 
         /// <summary>
         /// Marks one living member of the hero's side (the hero or a party monster) as the attack
-        /// target, chosen at random, and clears the mark on the others.
+        /// target and clears the mark on the others. This is the member the dice were rolled against,
+        /// or a random one when there is none or it is no longer alive in the party.
         /// </summary>
         public void SelectTargetEnemy(Random Rnd, Hero hero)
         {
+            foreach (SmartObject member in GetPartyMembers(hero))
+            {
+                member.HiddenSelectedForAttack = false;
+                member.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = false;
+            }
+
+            SmartObject target = SettleIntendedTarget(Rnd, hero);
+            // The attack set-up finds its defender by the battle flag; the camera by the hidden mark.
+            target.HiddenSelectedForAttack = true;
+            target.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = true;
+            // The choice holds for one attack only.
+            IntendedTarget = null;
+        }
+
+        /// <summary>
+        /// Returns the intended target, first drawing a living party member at random if there is none
+        /// yet or the earlier choice is no longer alive in the party. Falls back to the hero when
+        /// nobody is alive.
+        /// </summary>
+        SmartObject SettleIntendedTarget(Random Rnd, Hero hero)
+        {
             List<SmartObject> candidates = new List<SmartObject>();
-            hero.HiddenSelectedForAttack = false;
-            hero.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = false;
-            if (hero.battledata.Health > 0)
+            foreach (SmartObject member in GetPartyMembers(hero))
             {
-                candidates.Add(hero);
+                if (member.battledata.Health > 0)
+                {
+                    candidates.Add(member);
+                }
             }
+
+            if (IntendedTarget == null || !candidates.Contains(IntendedTarget))
+            {
+                IntendedTarget = candidates.Count > 0 ? candidates[Rnd.Next(0, candidates.Count)] : hero;
+            }
+            return IntendedTarget;
+        }
+
+        /// <summary>
+        /// Lists the hero and the monsters assigned to the party, the fallen included.
+        /// </summary>
+        List<SmartObject> GetPartyMembers(Hero hero)
+        {
+            List<SmartObject> members = new List<SmartObject>();
+            members.Add(hero);
 
             if (hero.PetMonstersAssignToParty_IndexFromPetMonsters != null)
             {
@@ -84,20 +126,11 @@
                     {
                         continue;
                     }
-                    SmartObject pet = hero.PetMonsters[index].petmonster;
-                    pet.HiddenSelectedForAttack = false;
-                    pet.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = false;
-                    if (pet.battledata.Health > 0)
-                    {
-                        candidates.Add(pet);
-                    }
+                    members.Add(hero.PetMonsters[index].petmonster);
                 }
             }
 
-            SmartObject target = candidates.Count > 0 ? candidates[Rnd.Next(0, candidates.Count)] : hero;
-            // The attack set-up finds its defender by the battle flag; the camera by the hidden mark.
-            target.HiddenSelectedForAttack = true;
-            target.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = true;
+            return members;
         }
     }
 }
